Calling ChangeMode on a guide that is already showing has no visible effect: the mode is stored, but the strip stays on the side it had when it woke up. A call made before Start can even be dropped when it asks for mode 0.

Switching to mode 1 should move the strip to the upper side straight away, and any other mode should bring it back to exactly where the scene placed it. The panel being shown should stay the one shown, and a swap under way should simply finish. Guides that never change mode must look as they do today.

The mode decides which side of the screen the strip sits on, but that decision is taken only once. Awake tests m_Mode, moves the two Sprite children and the ScrollView if it is 1, and sets m_move to 1 or -1. ChangeMode only writes m_Mode and m_Mode_prev, and its own comment admits that the panels do not move. So a public method that reads like a switch does nothing for a guide that is already awake.

A second gap sits in the comparison. ChangeMode compares the requested mode with m_Mode_prev, which holds 0 until Start copies m_Mode into it. A guide serialized with mode 1 that receives ChangeMode(0) between Awake and Start finds 0 equal to 0 and ignores the call. Since m_Mode already holds the last accepted mode, the extra field earns nothing. I drop it and compare against m_Mode itself, which is right at every point of the object's life.

Writing m_Mode and rerunning the Awake branch is not enough. That branch knows the upper positions only; the lower layout is whatever the scene contains, and going up overwrites it. To come back down I have to remember the scene placement before anything moves. Awake is the one moment when it is still intact, so both layouts should be captured there, whatever the starting mode is.

I keep the captured positions as local ones. Today's branch assigns world positions to children of ButtonObj and TextObj, and those parents themselves slide up and down. If I replayed a world position later, while a panel is one step away, the child would end up with the wrong offset inside its parent. Converting the world target through the parent's InverseTransformPoint in Awake, before TextObj gets its first step, yields the same offset the present assignment yields, apart from float rounding.

The three moving parts are the two sprites and the scroll view. For the sprites I keep the same scene-wide Find calls. For the scroll view I use transform.Find from the guide, which is how SetText and its neighbours reach the label, and which also works if the object is inactive. That matters because the lookup now happens in every mode, where today it happens only in mode 1, and I do not want a lower guide to fail in Awake over something it never needed before.

The panels need attention as well as their children. A panel that is away sits at SIZE times m_move times the y scale plus m_Shift, so its side depends on the sign of m_move. After a flip, a panel resting off-screen would keep its old sign until the next swap. The mode change therefore has to place both panels again, not just the parts inside them.

That resting layout is already written out twice. The first-run block in Awake puts ButtonObj one step away and TextObj at m_Shift for state 2, and SetProcBtn does the opposite for state 0. Writing it a third time in ChangeMode would be asking for drift, so I put it in one private method that takes the resting state, clears the counters and positions both panels. Awake and SetProcBtn then use it too. Their results stay the same: in today's expressions the two SIZE terms cancel to zero for the resting panel, and m_scale is 1 for the other.

For a swap in progress I see two choices: carry the animation over to the new side, or end it. Carrying it over means computing both panels from m_scale and m_proc2 outside the frame loop, which repeats the state machine. Ending it is simpler and reads well on screen, because the whole strip is jumping anyway. State 1 heads for 2 and state 3 heads for 0, so 1 and 2 settle as 2, and 0 and 3 settle as 0. The panel the user asked for is the one that appears.

Take a y factor of 1.5, m_Shift 0, and a lower guide resting in state 0 with its panels placed at y 0 in the scene. ButtonObj is at 0 and TextObj at -60. Under the present lines ChangeMode(1) leaves both there, leaves the sprites in their scene position and leaves m_move at -1. Under the new lines the sprites' upper offset corresponds to 342 times 1.5, which is 513, m_move becomes 1, ButtonObj stays at 0 and TextObj goes to +60. ChangeMode(0) afterwards puts back the recorded local positions, with TextObj at -60 again.

For the same guide in state 2, the button panel is the one away. It goes from -60 to +60 and TextObj stays at 0, so the text remains visible, now on the upper side. With a scaled shift of 15 the resting panel would be at 15 and the other at 75. The shift is already scaled when Awake uses it, so I must not scale it again.

Modes other than 1 all mean the lower side today, and I keep that. Going from 0 to 2 stores the new value but moves nothing and leaves a running slide alone, because only a change of side matters. Repeating the current mode is likewise harmless. If ChangeMode runs before Awake, there are no recorded parts, so it just stores the value and Awake builds the right layout from it.

One detail differs from the starting layout. A guide that is not the first to wake leaves ButtonObj where the scene put it, while a mode change places it at m_Shift. That is the same spot SetProcBtn already uses, so the two agree with each other, and in a normally authored scene the positions probably coincide. I leave the starting layout untouched instead of forcing it, since guides that never change mode should not shift.

The rest of the public surface keeps its shape. StoryScp calls SetProcBtn on its guide and still gets state 0 with cleared counters. Any existing call to ChangeMode will start to have a visible effect, which is the point, but those calls are worth a look in case one passes a mode without expecting movement. It also has to be checked that the scrolling text tolerates its scroll view being moved while it runs.

A play-mode test should wake a guide in mode 0, switch it to 1 and compare the parts and panels with one that woke in mode 1 and was put in the same state. It should then switch back and expect the original local positions. Further cases are a switch during state 1 that ends in state 2, a switch during state 3 that ends in state 0, a change from 0 to 2 that moves nothing, and ChangeMode(0) before Start on a guide serialized with mode 1.

@@ -4,8 +4,9 @@
  * pressed. Awake loads the sprites, scales the offsets to the screen and sets the starting layout.
  * Update then runs a small state machine in m_proc and m_proc2 that slides one panel away and
  * brings the other in. Sprite paths are built from platform, language and guide ID, and the ID is
- * remapped in story mode. Other objects reach the guide through the static inst, with ChangeID,
- * SetText, SetInfoh and SetProcBtn.
+ * remapped in story mode. ChangeMode moves the strip between the lower and the upper side at any
+ * time. Other objects reach the guide through the static inst, with ChangeID, ChangeMode, SetText,
+ * SetInfoh and SetProcBtn.
  */
 using UnityEngine;
 
@@ -39,7 +40,7 @@
     private int m_Language;
 
     /// <summary>
-    /// ガイドモード
+    /// ガイドモード（1で上側、それ以外は下側に表示）
     /// </summary>
     [SerializeField]
     private int m_Mode;
@@ -159,6 +160,21 @@
     private float m_move;
 
     /// <summary>
+    /// 上下の切り替えで動かす表示物（ボタン画像・テキスト画像・スクロール枠）
+    /// </summary>
+    private Transform[] m_Parts;
+
+    /// <summary>
+    /// 下側に置く時の各表示物のローカル座標（シーンの配置のまま）
+    /// </summary>
+    private Vector3[] m_LowerPos;
+
+    /// <summary>
+    /// 上側に置く時の各表示物のローカル座標
+    /// </summary>
+    private Vector3[] m_UpperPos;
+
+    /// <summary>
     /// ガイドの表示処理を決定する
     /// </summary>
     private int m_proc;
@@ -177,11 +193,6 @@
     /// ガイド表示するIDが変更されたか検知する
     /// </summary>
     private int m_ID_prev;
-
-    /// <summary>
-    /// ガイドモードが変更されたか検知する
-    /// </summary>
-    private int m_Mode_prev;
 
     /// <summary>
     /// チラつき防止用。一時的に画像を記憶する
@@ -233,24 +244,32 @@
         LoadSprite_OperationGuideButton();
 
         //座標の確定をさせる
-        Vector3 pos;
-        // Mode 1 places both panel sprites at y = 342 times the y scale plus the shift and sets
-        // m_move to 1, so slide offsets go upwards; any other mode sets m_move to -1 and offsets
-        // go downwards.
-        if (m_Mode == 1)
-        {
-            pos = transform.position;
-            pos.y = m_lossyScale.y * 342f + m_Shift;
-            GameObject.Find("ButtonObj/Sprite").transform.position = pos;
-            GameObject.Find("TextObj/Sprite").transform.position = pos;
-
-            pos.x = m_lossyScale.x * -80;
-            GameObject.Find("TextObj/ScrollView").transform.position = pos;
-
-            m_move = 1;
-        }
-        else
-            m_move = -1;
+        m_Parts = new Transform[]
+        {
+            GameObject.Find("ButtonObj/Sprite").transform,
+            GameObject.Find("TextObj/Sprite").transform,
+            transform.Find("TextObj/ScrollView"),
+        };
+
+        // The upper side puts both panel sprites at y = 342 times the y scale plus the shift, and
+        // the scroll view at the same height with its own x.
+        Vector3 pos = transform.position;
+        pos.y = m_lossyScale.y * 342f + m_Shift;
+        Vector3 scrollPos = pos;
+        scrollPos.x = m_lossyScale.x * -80;
+        Vector3[] upper = { pos, pos, scrollPos };
+
+        // Both layouts are recorded before anything moves. They are kept relative to the panels,
+        // so they stay valid wherever a panel has slid to.
+        m_LowerPos = new Vector3[m_Parts.Length];
+        m_UpperPos = new Vector3[m_Parts.Length];
+        for (int i = 0; i < m_Parts.Length; i++)
+        {
+            m_LowerPos[i] = m_Parts[i].localPosition;
+            m_UpperPos[i] = m_Parts[i].parent.InverseTransformPoint(upper[i]);
+        }
+
+        PlaceStrip();
 
         pos = m_TextSprite.transform.position;
         // TextObj is moved one SIZE step in the m_move direction from where the scene placed it;
@@ -270,20 +289,7 @@
         if (m_First)
         {
             m_First = false;
-            pos = m_GuideSprite.transform.position;
-            // This is the layout that state 2 ends in: ButtonObj sits one SIZE step away at
-            // SIZE*m_move*scale+shift, and TextObj sits at m_Shift alone because its two SIZE
-            // terms cancel.
-            pos.y = SIZE * m_move * m_lossyScale.y + m_Shift;
-            m_GuideSprite.transform.position = pos;
-
-            pos = m_TextSprite.transform.position;
-            pos.y = (SIZE * m_move - SIZE * m_move) * m_lossyScale.y + m_Shift;
-            m_TextSprite.transform.position = pos;
-
-            m_scale = 0;
-            m_proc = 2; //文字の表示を最初にする。
-            m_proc2 = 0;
+            RestPanels(2); //文字の表示を最初にする。
         }
     }
 
@@ -291,7 +297,6 @@
     {
         // Captured after Awake has remapped m_ID, so ChangeID compares against the remapped value.
         m_ID_prev = m_ID;
-        m_Mode_prev = m_Mode;
     }
 
 
@@ -441,11 +446,36 @@
     /// <param name="mode"></param>
     public void ChangeMode(int mode)
     {
-        // Only m_Mode is stored. Placement and m_move are set in Awake alone, so a mode change
-        // does not move the panels.
-        if (m_Mode_prev != mode)
-        {
-            m_Mode_prev = m_Mode = mode;
+        // Every mode except 1 shares the lower side, so only a change of side moves anything.
+        bool sideChanged = (m_Mode == 1) != (mode == 1);
+        m_Mode = mode;
+
+        // Before Awake there is nothing to move yet; Awake reads m_Mode itself.
+        if (m_Parts == null || !sideChanged)
+        {
+            return;
+        }
+
+        PlaceStrip();
+
+        // The panel on show stays on show. A swap under way is finished at once: state 1 was
+        // heading for 2, and state 3 for 0.
+        RestPanels(m_proc == 1 || m_proc == 2 ? 2 : 0);
+    }
+
+    /// <summary>
+    /// ガイドモードに合わせて、表示物を上側か下側に置く
+    /// </summary>
+    private void PlaceStrip()
+    {
+        // m_move is the direction a panel slides away in: upwards on the upper side, downwards on
+        // the lower side.
+        m_move = m_Mode == 1 ? 1 : -1;
+
+        Vector3[] positions = m_Mode == 1 ? m_UpperPos : m_LowerPos;
+        for (int i = 0; i < m_Parts.Length; i++)
+        {
+            m_Parts[i].localPosition = positions[i];
         }
     }
 
@@ -454,21 +484,38 @@
     /// </summary>
     public void SetProcBtn()
     {
-        // Applies state 0's final layout at once: with m_scale at 1, TextObj goes to the offset
-        // position and ButtonObj to m_Shift, where state 3 finishes. The animation counters are
-        // then cleared.
-        m_scale = 1f;
-        Vector3 pos = m_TextSprite.transform.position;
-        pos.y = m_scale * SIZE * m_move * m_lossyScale.y + m_Shift;
-        m_TextSprite.transform.position = pos;
-
-        pos = m_GuideSprite.transform.position;
-        pos.y = (SIZE * m_move - SIZE * m_move * m_scale) * m_lossyScale.y + m_Shift;
-        m_GuideSprite.transform.position = pos;
-
+        // Jumps straight to the layout in which state 3 finishes.
+        RestPanels(0);
+    }
+
+    /// <summary>
+    /// アニメーションを止めて、パネルを静止位置に置く
+    /// </summary>
+    /// <param name="proc">0でボタンの表示、2で文字の表示</param>
+    private void RestPanels(int proc)
+    {
         m_scale = 0;
         m_proc2 = 0;
-        m_proc = 0;
+        m_proc = proc;
+
+        // State 2 shows TextObj with ButtonObj away; state 0 is the reverse.
+        bool textShown = proc == 2;
+        SetPanelY(m_GuideSprite, textShown);
+        SetPanelY(m_TextSprite, !textShown);
+    }
+
+    /// <summary>
+    /// パネルの高さを設定する
+    /// </summary>
+    /// <param name="panel"></param>
+    /// <param name="away">trueで退避位置、falseで表示位置</param>
+    private void SetPanelY(GameObject panel, bool away)
+    {
+        // A shown panel sits at m_Shift. An away panel is one SIZE step further in the m_move
+        // direction: with SIZE 40, a y scale of 1.5 and m_move 1 that step is +60.
+        Vector3 pos = panel.transform.position;
+        pos.y = (away ? SIZE * m_move * m_lossyScale.y : 0f) + m_Shift;
+        panel.transform.position = pos;
     }
 
     /// <summary>
